Tearing down the current tracker is written out eight times in DeleteAllPatterns. Each branch repeats the unsubscribe that SetNewPattern already writes next to the construction. Adding or renaming a tracker means keeping two distant lists in step. A missed unsubscribe would leave a discarded strategy still raising status changes on this object.

The teardown for each tracker should be stated once, beside the place where that tracker is built and subscribed. Switching types must behave exactly as today: the old tracker is unsubscribed, deleted and forgotten, and StatusChageEvent still fires. Delete keeps its own documented behaviour.

SetNewPattern starts by calling DeleteAllPatterns and then builds at most one tracker, chosen by the name it receives. Each branch does two things: it constructs the tracker with prefics and subscribes MyStrateg_NewPatternSetEvent to that tracker's MyStrateg.NewPatternSetEvent. DeleteAllPatterns undoes this with eight separate blocks. Each block checks one field for null, removes the same handler from that field's strategy, calls Delete on the tracker and nulls the field.

Nothing in these lines is broken. The weakness is that the knowledge about a tracker is split in two. The subscription for, say, WaveTracker lives in one branch of SetNewPattern, and the matching unsubscription lives about a hundred and sixty lines further down, in a block that must be kept in step by hand. Each block runs to six lines, so the teardown is close to fifty lines of almost identical text. Only the field name differs from block to block.

The root cause is that the eight tracker classes, and very probably their MyStrateg types, share no common base that this class could hold a single reference to. That is why every method here branches. Introducing such an interface would mean changing the tracker classes, which are defined elsewhere, and that is outside this change. Reflection or dynamic dispatch would not match how this code is written. What the file can do on its own is record, at the moment a tracker is built, how to take that same tracker down again.

I plan to add two private Action fields next to the tracker fields. The first detaches this object's handler from the active tracker's strategy. The second calls the active tracker's Delete. Each branch of SetNewPattern sets both of them right after its subscription line, so subscribe and unsubscribe now sit next to each other.

DeleteAllPatterns then shrinks to three steps. If a detach action is recorded, it runs that action and then the delete action, in the same order the old blocks used. It then clears both actions and nulls all eight tracker fields. Nulling a field that is already null is harmless, and the class already guarantees that at most one field is set.

I am writing the actions as lambdas that read the field, not as method groups bound to the instance. A lambda such as () => CandleTracker.Delete() compiles whatever Delete returns. A method-group conversion to Action would require Delete to return void, and I would rather not rely on that. The event lambda has the form () => X.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent, which is a valid statement expression for an Action. Reading the field at call time is safe here: DeleteAllPatterns runs both actions before it nulls anything, so the field still points at the tracker that was built.

Take a worked example. Build new PatternTrackerTamplete("W0", 0) with no settings file, then call SetNewPattern("Candle") and SetNewPattern("Wave"). Today the second call reaches DeleteAllPatterns with only CandleTracker set. The first block unsubscribes, deletes and nulls it, and the other seven blocks are skipped. WaveTracker is then built and subscribed, the file is saved, and StatusChageEvent fires with 1. With the new lines, the actions recorded in the Candle branch do the same unsubscribe and Delete on the same CandleTracker. Every field ends up null, and the Wave branch records fresh actions for WaveTracker. The save and the event with value 1 follow unchanged.

From "none", or from a name outside the list such as an empty line read by Load, no branch runs. Both actions therefore stay null, exactly as no field was set before, and the next DeleteAllPatterns calls nothing. This path is also taken during construction, when the first DeleteAllPatterns finds everything null.

The public tipePattern field deserves a thought, because callers can assign it directly. The old DeleteAllPatterns never looked at tipePattern; it looked only at which fields were set. The new version looks only at what SetNewPattern actually built. Both therefore tear down the same object even when tipePattern has drifted from what was built.

Delete is the one other method that deletes trackers, and I am leaving it alone. Its documented contract is to remove the settings file and call Delete on the tracker named by tipePattern. It neither unsubscribes nor clears the field. Routing it through the new actions would change which tracker it touches whenever tipePattern was assigned directly, so its comment stays true as it is. The comment on SetNewPattern does need one correction. It says switching calls Delete on every existing tracker, but now only the recorded tracker is deleted. Because at most one tracker exists, that is the same set of calls. I also need to update the comment on DeleteAllPatterns, and give the new fields a short summary.

One failure case is worth checking. If a tracker's Delete throws, the old code left that field set and let the exception out of SetNewPattern. The new code also lets it out, with the detach already done and both actions still recorded, since clearing happens afterwards. A later switch would run the detach again, which is harmless for a handler that is no longer attached, and retry the Delete. That matches the old retry through the still-set field.

A test should switch types several times on one instance, for example "Candle", then "Wave", then "none". It should count StatusChageEvent calls, expecting exactly one per switch with the value number + 1. It should also confirm that building a new tracker after a switch works. Where a strategy can be made to raise NewPatternSetEvent, the test should show that a discarded tracker no longer reaches StatusChageEvent. The existing calls in the program keep compiling unchanged: the constructor with a prefix and index, SetNewPattern with a name, and reading tipePattern.

@@ -29,6 +29,14 @@
         private TDWTracker TDWTracker;
 
         /// <summary>
+        /// Recorded by SetNewPattern together with the tracker it builds: the first removes this
+        /// object's handler from the tracker's strategy, the second calls the tracker's Delete.
+        /// Both are null while no tracker is built.
+        /// </summary>
+        private Action detachActiveTracker;
+        private Action deleteActiveTracker;
+
+        /// <summary>
         /// последняя итерация цикла
         /// в режиме вычерчивания - базовая машина инкрементирует номер паттерна до появления метода GoNewCicle
         /// </summary>
@@ -75,7 +83,7 @@
         }
 
         /// <summary>
-        /// Switching type calls Delete on every existing tracker, not only the one being replaced.
+        /// Switching type unsubscribes from and deletes the tracker built by the previous call.
         /// A name outside the list leaves all tracker fields null but is still stored and saved.
         /// </summary>
         public void SetNewPattern(string _typePattern)
@@ -88,41 +96,57 @@
             {
                 CandleTracker = new CandleTracker(prefics);
                 CandleTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => CandleTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => CandleTracker.Delete();
             }
             else if (_typePattern == "Wave")
             {
                 WaveTracker = new WaveTracker(prefics);
                 WaveTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => WaveTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => WaveTracker.Delete();
             }
             else if (_typePattern == "Fractal")
             {
                 FractalTracker = new FractalTracker(prefics);
                 FractalTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => FractalTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => FractalTracker.Delete();
             }
             else if (_typePattern == "Fractal+Candle")
             {
                 FractalCandleTracker = new FractalCandleTracker(prefics);
                 FractalCandleTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => FractalCandleTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => FractalCandleTracker.Delete();
             }
             else if (_typePattern == "Trend")
             {
                 TrendTracker = new TrendTracker(prefics);
                 TrendTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => TrendTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => TrendTracker.Delete();
             }
             else if (_typePattern == "Volume")
             {
                 VolumeTracker = new VolumeViewerTracker(prefics); 
                 VolumeTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;              
+                detachActiveTracker = () => VolumeTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => VolumeTracker.Delete();
             }
             else if (_typePattern == "Volume+Candle")
             {
                 VolumeCandleTracker = new Volume_CandleViewerTracker(prefics);
                 VolumeCandleTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => VolumeCandleTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => VolumeCandleTracker.Delete();
             }
             else if (_typePattern == "TDW")
             {
                 TDWTracker = new TDWTracker(prefics);
                 TDWTracker.MyStrateg.NewPatternSetEvent += MyStrateg_NewPatternSetEvent;
+                detachActiveTracker = () => TDWTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
+                deleteActiveTracker = () => TDWTracker.Delete();
             }
             // Persists the new type before StatusChageEvent is raised.
             Save();
@@ -242,59 +266,27 @@
         }
 
         /// <summary>
-        /// Unsubscribes before deleting each tracker, so a discarded strategy can no longer raise
-        /// status changes through this object, then nulls the field.
+        /// Unsubscribes the active tracker before deleting it, so a discarded strategy can no longer
+        /// raise status changes through this object, then nulls every tracker field.
         /// </summary>
         private void DeleteAllPatterns()
         {
-            if (CandleTracker != null)
-            {
-                CandleTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                CandleTracker.Delete();
-                CandleTracker = null;
-            }
-            if (WaveTracker != null)
-            {
-                WaveTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                WaveTracker.Delete();
-                WaveTracker = null;
-            }
-            if (FractalTracker != null)
-            {
-                FractalTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                FractalTracker.Delete();
-                FractalTracker = null;
-            }
-            if (FractalCandleTracker != null)
-            {
-                FractalCandleTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                FractalCandleTracker.Delete();
-                FractalCandleTracker = null;
-            }
-            if (TrendTracker != null)
-            {
-                TrendTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                TrendTracker.Delete();
-                TrendTracker = null;
-            }
-            if (VolumeTracker != null)
-            {
-                VolumeTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                VolumeTracker.Delete();
-                VolumeTracker = null;
-            }
-            if (VolumeCandleTracker != null)
-            {
-                VolumeCandleTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                VolumeCandleTracker.Delete();
-                VolumeCandleTracker = null;
-            }
-            if (TDWTracker != null)
-            {
-                TDWTracker.MyStrateg.NewPatternSetEvent -= MyStrateg_NewPatternSetEvent;
-                TDWTracker.Delete();
-                TDWTracker = null;
-            }
+            if (detachActiveTracker != null)
+            {
+                detachActiveTracker();
+                deleteActiveTracker();
+            }
+            detachActiveTracker = null;
+            deleteActiveTracker = null;
+
+            CandleTracker = null;
+            WaveTracker = null;
+            FractalTracker = null;
+            FractalCandleTracker = null;
+            TrendTracker = null;
+            VolumeTracker = null;
+            VolumeCandleTracker = null;
+            TDWTracker = null;
         }
         /// <summary>
         /// Writes tipePattern as the only line of the settings file, replacing its content. Errors
